Calling RunAway on a knight that has fewer than two entry waypoints throws an index error. That happens before WalkToArea has run, or when the entry path has only one waypoint. A knight told to flee should still leave cleanly. With one waypoint it should run to that point. With none, it should finish its escape at once.

RunAway always reads incomingWaypoints[1] to pick the first escape target. TriggerRunAwayWaypointReached then builds the mover path from incomingWaypoints[1] and incomingWaypoints[0]. A comment just before GetTimeToTravel says this needs WalkToArea to have stored at least two waypoints, but nothing checks it. If incomingWaypoints is still null, RunAway throws a null reference. A one-element array throws IndexOutOfRange. Either way the knight is left with onRun already true, so every later RunAway call returns early and it never escapes.

I want the escape to degrade instead of crash. The retrace logic is "go to the second waypoint, then walk back through the first". For a shorter path it should start at the highest index that exists, capped at 1. I will put that index in a small private helper used by both RunAway and TriggerRunAwayWaypointReached, so the two always agree. With index 1 the mover path stays {1, 0}, exactly as today. With index 0 the path is just {0}. The mover reaches it and raises LastWaypointReached. Because onRun is true, that sends RunAwayReached as usual.

When there are no waypoints at all, nothing can be retraced. RunAway still disables homing and sets onRun, then sends RunAwayReached straight away and returns. Callers see the same message they would after a normal escape. The knight coordinator probably treats that message as the end of the knight's exit, but that still has to be checked.

Some examples. With two or more waypoints, nothing changes: the knight tweens to a random point of waypoint 1, then moves through 1 and 0 at runSpeed. With a single waypoint, today it throws on incomingWaypoints[1]. Under the new code it tweens to waypoint 0 and then moves over the path {0}. With a null array, today it throws. Under the new code RunAwayReached is sent immediately. I will also correct the outdated comments about the required two waypoints and the fixed 1-then-0 order. A test should cover null, empty, one-element and two-element arrays, checking that no exception occurs and that RunAwayReached arrives exactly once in each case.

@@ -68,13 +68,18 @@
 		
 		onRun = true;
 		
-		// Go to first waypoint
-		Vector3 position = incomingWaypoints[1].GetRandomXZPointGlobal();
+		// Without stored entry waypoints there is no path to retrace, so the escape ends at once.
+		if (incomingWaypoints == null || incomingWaypoints.Length == 0) {
+			SendMessage("RunAwayReached");
+			return;
+		}
+		
+		// Go to the second entry waypoint, or the only one if the path had a single waypoint
+		Vector3 position = incomingWaypoints[FirstRunAwayIndex()].GetRandomXZPointGlobal();
 		
 		// Face left or right
 		modelController.FaceTo(position);
 		
-		// This needs WalkToArea to have stored at least two waypoints first.
 		float time = GetTimeToTravel(position, runSpeed);
 		
 		// Only x and z are tweened, so height is kept. The oncomplete method is called by name on
@@ -88,11 +93,16 @@
 	}
 	
 	/// <summary>
-	/// The knight retraces its entry path backwards, going to waypoint 1 and then waypoint 0.
+	/// The knight retraces its entry path backwards, going to waypoint 1 and then waypoint 0,
+	/// or only to waypoint 0 when the entry path had a single waypoint.
 	/// </summary>
 	private void TriggerRunAwayWaypointReached() {
 		// Give waypoint array to mover
-		mover.waypoints = new WayPoint[]{incomingWaypoints[1], incomingWaypoints[0]};
+		if (FirstRunAwayIndex() == 1) {
+			mover.waypoints = new WayPoint[]{incomingWaypoints[1], incomingWaypoints[0]};
+		} else {
+			mover.waypoints = new WayPoint[]{incomingWaypoints[0]};
+		}
 		
 		mover.speed = runSpeed;
 		
@@ -100,6 +110,11 @@
 		mover.Go();
 	}
 	
+	
+	// Index of the entry waypoint the escape starts from: 1, or 0 for a single-waypoint path.
+	private int FirstRunAwayIndex() {
+		return Mathf.Min(1, incomingWaypoints.Length - 1);
+	}
 	
 	public void WalkToArea(WayPoint[] waypoints) {
 		onRun = false;
